The rule for when a jewel bonus row is active is scattered. The row holds its target and its begin and end times, but the array's search does the comparing. The notes on how the bounds behave sit on a field, and the remark about end date formatting is attached to the wrong member. A reader has to join these pieces to learn when a row applies. Let a row answer for itself whether it is active for a target at a server time, keep each remark beside the code it describes, and leave search results exactly as they are.

FindByTarget walks every entry in m_htData, casts it to S_FIX_JEWEL_BONUS, and then goes through three separate filters: skip when the cast gives null, skip when TARGET_ID differs, and return when dtServer lies between BEGIN and END. Two of those filters are questions about a single row and use nothing but that row's own properties. The only things that truly belong to the array are the enumeration and the choice of the first match.

The knowledge about the window is split in the same way. The comment in the loop says both ends are inclusive, while the summary above m_dtBegin says what the MinValue defaults mean for matching, although no matching happens there. On top of that, the summary above END describes how GetEndDate formats its string, so anyone hovering over END in an editor reads about a culture's date separator instead of about the property. None of this gives a wrong result today, but whoever changes the window rule has to find three places to get the full picture.

I want the row to own the predicate. A method IsActiveFor on S_FIX_JEWEL_BONUS takes the target ID and the server time and returns the conjunction of the target comparison and the two bound comparisons. The loop then shrinks to one condition: the cast succeeded and the row is active. I take the target and the time together, because the search always asks for both and a time-only check would leave half of the rule in the loop. I also considered folding everything into one long condition inside FindByTarget, but that only shortens the text and still leaves the array knowing how a row's window works.

The comparisons have to carry over exactly. Take a row with target 7, BEGIN at 2024/01/10 00:00:00 and END at 2024/01/20 00:00:00. With target 7 and a server time of exactly 2024/01/20 00:00:00, the present loop passes the target check, finds the time not earlier than BEGIN and not later than END, and returns the row. IsActiveFor evaluates the same three comparisons as true, so the row comes back again. One second later, the END comparison fails in both forms and the search moves on. With target 8, the present code hits the continue, and the new method is false at its first operand.

The null guard stays in the loop, placed before the call, so an entry that is not a jewel bonus is still skipped and never dereferenced. The foreach over m_htData stays as well, because the order of enumeration decides which row wins when two windows for one target overlap. I keep the remark about that order, but move it above the loop, since it describes the search and not a single row. Iterating over the values alone would be a little shorter, but it gains nothing that matters here. Importing System.Collections.Generic lets the pair type lose its long qualifier, which is the noisiest part of that line.

The row built from a null data line deserves precise wording in its new place. Its bounds remain at DateTime.MinValue, and its target remains the integer default of 0, so it is active only for target 0 at exactly MinValue. The present summary mentions only the time, which is incomplete once target and time are judged together. The field initialisers already show the defaults themselves, so the fields need no summary of their own.

Callers should notice nothing. Elsewhere the program fetches a row by ID and reads BONUS_KIND, BONUS_ID and BONUS_NUM to build a reward name, and none of that is affected. The signature of FindByTarget is the same, GetEndDate keeps its format string, and the protected fields keep their names and initial values in case a derived class uses them. The one addition to the public surface is IsActiveFor.

A test should pin the boundaries directly on a row: active at BEGIN and at END, inactive one tick before BEGIN and one tick after END, and inactive inside the window for another target. For the array, it should check that a search with no active row gives null, and that among several rows for different targets the right one is returned. I would not assert which of two overlapping rows wins, because that rests on the enumeration order of the container.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class S_FIX_JEWEL_BONUS : S_FIX_BASE
 {
@@ -30,24 +31,31 @@
 	public int		 BONUS_ID					{ get { return m_nBonusID						; } }	//! 物の種類によってSystem番号が変わる
 	public int		 BONUS_NUM					{ get { return m_nBonusNum						; } }	//! 変化値 ％表示
 	public DateTime	 BEGIN					{ get { return m_dtBegin					; } }	//! 開始
-	/// <summary>
-	/// GetEndDate formats END with yyyy/MM/dd, where the slash becomes the current culture's date
-	/// separator, so the output can differ by locale.
-	/// </summary>
 	public DateTime	 END						{ get { return m_dtEnd						; } }	//! 終了
 
 	//-----------------------------------------------------------------
+	/// <summary>
+	/// Formats END with yyyy/MM/dd, where the slash becomes the current culture's date separator,
+	/// so the output can differ by locale.
+	/// </summary>
 	public string GetEndDate() { return m_dtEnd.ToString( "yyyy/MM/dd" ); }
+
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// True when this row is for the given target and the server time lies in its window. Both ends
+	/// are inclusive, so a server time equal to BEGIN or END still matches. A row built from a null
+	/// data line keeps target 0 and MinValue bounds, so it matches only target 0 at MinValue.
+	/// </summary>
+	public bool IsActiveFor( int nTargetID, DateTime dtServer )
+	{
+		return ( TARGET_ID == nTargetID ) && ( dtServer >= BEGIN ) && ( dtServer <= END );
+	}
 
 	//-----------------------------------------------------------------
 	protected int m_nTargetID			;//! カテゴリによって、変わる
 	protected int m_nBonusKind				;//! カテゴリ[I_TYPE_BONUS_EQUIP]
 	protected int m_nBonusID				;//! 物の種類によってSystem番号が変わる
 	protected int m_nBonusNum			;//! 変化値 ％表示
-	/// <summary>
-	/// Both bounds default to DateTime.MinValue, so a row built from a null data line matches only
-	/// a server time equal to MinValue.
-	/// </summary>
 	protected DateTime m_dtBegin = DateTime.MinValue;		//! 開始
 	protected DateTime m_dtEnd = DateTime.MinValue;		//! 終了
 }
@@ -70,23 +78,12 @@
 	//-----------------------------------------------------------------
 	public S_FIX_JEWEL_BONUS FindByTarget( int nTargetID, DateTime dtServer )
 	{
-		foreach( System.Collections.Generic.KeyValuePair<int, S_FIX_BASE > pair in m_htData )
+		// The first matching row in enumeration order is returned, so overlapping windows for one
+		// target make the pick depend on that order, and no match gives null.
+		foreach( KeyValuePair<int, S_FIX_BASE> pair in m_htData )
 		{
 			S_FIX_JEWEL_BONUS jewelbonus = pair.Value as S_FIX_JEWEL_BONUS;
-			if ( jewelbonus == null )
-			{
-				continue;
-			}
-
-			if ( jewelbonus.TARGET_ID != nTargetID )
-			{
-				continue;
-			}
-
-			// Both ends are inclusive, so a server time equal to BEGIN or END still matches. The
-			// first matching row in enumeration order is returned, so overlapping windows for one
-			// target make the pick depend on that order, and no match gives null.
-			if ( ( dtServer >= jewelbonus.BEGIN ) && ( dtServer <= jewelbonus.END ) )
+			if ( ( jewelbonus != null ) && jewelbonus.IsActiveFor( nTargetID, dtServer ) )
 			{
 				return jewelbonus;
 			}
